Tidy the navigation helpers so that each fact is stated once. Today the two-line title builds its text in one go and then styles it through hand-computed character ranges, testing for an empty subtitle twice and spelling out the same white regular style for both parts. The bar and back button helpers repeat long property chains on nearly every line. This makes small styling changes easy to get wrong. The code should be shorter and easier to follow, with the same signatures and the same text, fonts, colours and bar visibility on screen as now.

The weakest spot is SetTitle. It normalises a null subtitle to an empty string, records the subtitle's length, derives a title length that may or may not include one extra character, builds the combined string, and only then styles it through two ranges. The text and the ranges are two descriptions of the same layout, and they have to agree. Nothing ties them together except that the same string.IsNullOrEmpty(subtitle) test is written out in both expressions.

The extra one in the title length stands for the line break between subtitle and title. It is correct as long as Environment.NewLine is a single character, which holds on iOS, but the reader has to work that out. The consequence is also easy to miss: the second range starts right at the end of the subtitle, so the line break takes the 15 point title font, not the 13 point subtitle font. I want to keep that, because the font on a line break can affect line height, and a tidy-up should not shift the layout by accident.

I take the approach of building the attributed string from styled pieces. A mutable string starts empty. If there is a subtitle, its 13 point piece is appended and the title gets the line break put in front of it; then the title is appended at 15 points. One condition decides the whole layout, and no lengths or offsets are left to compute. The line break stays with the title piece, and a short comment says so, since that choice is no longer implied by a range.

The two style blocks differ only in their size: both use UIColor.White and the regular system font. A small private method that takes the text and the size covers both. I give the size as an int, because the only values are 13 and 15 and an int converts implicitly to what SystemFontOfSize expects. The bar's own title attributes also set white, but they set no font, so I leave them alone. Sharing the method there would need an optional font and would blur what each place asks for.

Take a title of "Week 3" and a subtitle of "Group A". At present the combined text is 14 characters long: seven for the subtitle, one for the break and six for the title. The ranges are (0, 7) at 13 points and (7, 7) at 15 points. With the pieces, the first append contributes "Group A" at 13 points and the second contributes the break plus "Week 3" at 15 points. The text is the same and so are the style boundaries.

With the same title and a null or empty subtitle, the present code produces "Week 3", applies the small style to the empty range (0, 0), and applies the larger style to (0, 6). The new flow skips the subtitle piece altogether and appends "Week 3" at 15 points. Null no longer needs converting first, because string.IsNullOrEmpty already handles it. The null check on the title stays, since an empty subtitle would otherwise pass a null text on to the attributed string. A null title together with a subtitle still gives the subtitle followed by a break.

ConfigureBars has a milder version of the same problem. It reads view.NavigationController for the null check, again for the navigation bar, and again in each appearance assignment and visibility call. Holding the controller and its bar in locals makes it plain that one object is checked and then configured, and it shortens the visibility conditions to something that can be read at a glance.

Those conditions compare a hidden flag with a visible flag, so equality means the state is wrong. I keep that form and the comment that explains it. If NavigationBarHidden is true and isNavigationBarVisible is true, the call is still SetNavigationBarHidden(false, false). If the bar is already shown and wanted, the two values differ and no call is made. The toolbar follows the same rule. Both appearance assignments still receive the same appearance object, so the standard and scroll-edge states still match.

SetBackButtonTitle gets a local for the navigation item for the same reason. The order is unchanged: create a UIBarButtonItem only when there is none, then set its title. I considered folding the null checks into early returns or conditional access throughout, but that would re-indent whole bodies without removing any further repetition, so the existing nesting stays.

Nothing changes for callers. ScheduleView calls BaseViewHelper.SetTitle with itself, a title and a subtitle, and that signature is untouched. The new method is private, so the class offers nothing new to the outside. A null view passed to SetTitle is not handled any differently either; making that case safe would be a change in behaviour and does not belong in this work.

If a test is added, SetTitle is the place for it. It should pin the full text and the font at three positions: inside the subtitle, on the line break, and inside the title. It should also cover a null subtitle, an empty subtitle and a null title. The line break deserves its own assertion, because it is the one detail a later cleanup could move to the smaller font unnoticed. For the bars, the four combinations of hidden and wanted visibility are enough, checking the final state of each.

@@ -15,9 +15,11 @@
 			bool isNavigationBarVisible)
 		{
 			if (view == null) return;
-			if (view.NavigationController != null)
+			var navigationController = view.NavigationController;
+			if (navigationController != null)
 			{
-				if (view.NavigationController.NavigationBar != null)
+				var navigationBar = navigationController.NavigationBar;
+				if (navigationBar != null)
 				{
 					// The same appearance is assigned to the standard and scroll-edge states, so
 					// the bar looks the same when content is scrolled to the top.
@@ -28,29 +30,30 @@
 						ForegroundColor = UIColor.White
 					};
 					appearance.BackgroundColor = Views.Theme.AccentColor;
-					view.NavigationController.NavigationBar.StandardAppearance = appearance;
-					view.NavigationController.NavigationBar.ScrollEdgeAppearance = appearance;
+					navigationBar.StandardAppearance = appearance;
+					navigationBar.ScrollEdgeAppearance = appearance;
 				}
 				
 				// Hidden equal to visible means the state is wrong. For example, a bar that is
 				// hidden (true) but wanted visible (true) triggers SetNavigationBarHidden(false);
 				// in every other case no call is made.
-				if (view.NavigationController.NavigationBarHidden == isNavigationBarVisible)
-					view.NavigationController.SetNavigationBarHidden(!isNavigationBarVisible, false);
-				if (view.NavigationController.ToolbarHidden == isToolbarVisible)
-					view.NavigationController.SetToolbarHidden(!isToolbarVisible, false);
+				if (navigationController.NavigationBarHidden == isNavigationBarVisible)
+					navigationController.SetNavigationBarHidden(!isNavigationBarVisible, false);
+				if (navigationController.ToolbarHidden == isToolbarVisible)
+					navigationController.SetToolbarHidden(!isToolbarVisible, false);
 			}
 		}
 		public static void SetBackButtonTitle(this UIViewController view, string backButtonTitle)
 		{
 			if (view == null) return;
-			if (view.NavigationItem != null)
+			var navigationItem = view.NavigationItem;
+			if (navigationItem != null)
 			{
 				// A new item is created when none exists, so the title applies to the back button
 				// shown by the next pushed controller.
-				if (view.NavigationItem.BackBarButtonItem == null)
-					view.NavigationItem.BackBarButtonItem = new UIBarButtonItem();
-				view.NavigationItem.BackBarButtonItem.Title = backButtonTitle;
+				if (navigationItem.BackBarButtonItem == null)
+					navigationItem.BackBarButtonItem = new UIBarButtonItem();
+				navigationItem.BackBarButtonItem.Title = backButtonTitle;
 			}
 		}
 
@@ -58,21 +61,14 @@
 		{
 			if (title == null)
 				title = string.Empty;
-			if (subtitle == null)
-				subtitle = string.Empty;
-			var subtitleLength = subtitle.Length;
-			var titleLength = string.IsNullOrEmpty(subtitle) ? title.Length : title.Length + 1;
-			Foundation.NSMutableAttributedString titleString = new Foundation.NSMutableAttributedString(string.IsNullOrEmpty(subtitle) ? title : subtitle + Environment.NewLine + title);
-			titleString.SetAttributes(new UIStringAttributes()
+			var titleString = new Foundation.NSMutableAttributedString();
+			if (!string.IsNullOrEmpty(subtitle))
 			{
-				ForegroundColor = UIColor.White,
-				Font = UIFont.SystemFontOfSize(13, UIFontWeight.Regular)
-			}, new Foundation.NSRange(0, subtitleLength));
-			titleString.SetAttributes(new UIStringAttributes()
-			{
-				ForegroundColor = UIColor.White,
-				Font = UIFont.SystemFontOfSize(15, UIFontWeight.Regular)
-			}, new Foundation.NSRange(subtitleLength, titleLength));
+				titleString.Append(CreateTitlePart(subtitle, 13));
+				// The line break belongs to the title part, so it takes the title's font size.
+				title = Environment.NewLine + title;
+			}
+			titleString.Append(CreateTitlePart(title, 15));
 			// An existing label title view is reused, so repeated calls only replace its text.
 			var titleLabel = view.NavigationItem.TitleView as UILabel ?? new UILabel(new CoreGraphics.CGRect(0, 0, 220, 40))
 			{
@@ -86,6 +82,16 @@
 		}
 		
 
+		// One part of the two-line title: white, regular system font at the given size.
+		private static Foundation.NSAttributedString CreateTitlePart(string text, int fontSize)
+		{
+			return new Foundation.NSAttributedString(text, new UIStringAttributes()
+			{
+				ForegroundColor = UIColor.White,
+				Font = UIFont.SystemFontOfSize(fontSize, UIFontWeight.Regular)
+			});
+		}
+
 		public static void SetLightUserInterfaceStyle(this UIViewController view)
 		{
 			if (view == null) return;
